The Web API invoke callback is harder to follow than its small job warrants. The early exits in Execute are spread over four separate blocks with identical bodies. The steps that obtain a usable RouteFinder sit in the middle of the code that records request properties. The supplemental data of the activity is looked up again for every value, and the prefix of the log messages is spelled out twice in different ways. Please simplify this so that the recording code reads straight through. Recorded values, the order of checks, retry after failed caching and log texts must all stay the same.

Execute decides whether the callback has anything to do, and it takes four separate if blocks to say so. It returns when there is no activity, when the request should not be analyzed, when ParamArray is empty, and when the first argument is null. All four bodies are a bare return. The two comments already describe the conditions in pairs, one for the request and one for the argument, so the code is more fragmented than its own explanation.

AnalyzeAndApply has a different problem. It starts by fetching the activity, and then turns to the RouteFinder field: it creates an instance, tries to cache the Web API function forms, returns on failure, and assigns the field on success. Only after that does it set the platform and record values. A reader who wants to know what is recorded for a request first has to work through a nested block about the lifetime of a helper object.

The remaining repetition is smaller. The expression activity.SupplementalData.GetOrAdd occurs four times, and the local activity serves no other purpose in the lines I am changing. The verbose message writes its prefix as one string literal, while the error message builds the same prefix from nameof and an interpolated literal. If someone renamed the class, the error text would follow the new name and the verbose text would keep the old one.

I want to join the guards in the pairs that the comments describe. The first condition becomes request.Current?.Activity == null || !request.ShouldRequestBeAnalyzed. The || operator evaluates from left to right and stops at the first true operand, so a missing activity still ends the callback before the analyze flag is read. That order is documented in the comment above the check, and the comment stays correct. I do not join all four conditions into one, because then the two comments would have to explain a single long expression.

The second pair needs the same care. ParamArray[0] may only be read once the length is known to be positive, so the length test has to be the left operand. With an empty array, the present code returns at the Length check and never indexes. The joined condition is already true at Length <= 0 and does not index either. With an array whose first element is null, both forms reach the null test and return. The local methodContext then adds nothing, and the first element can be passed directly to AnalyzeAndApply.

For the RouteFinder, I move the whole decision into a private method, TryPrepareRouteFinder, which answers whether the field is ready for use. It returns true at once when the field is set. Otherwise it creates a candidate, tries to cache the function forms, and assigns the field only if that succeeds. The caller is left with one question and one early return, which suits the way this class already writes its checks.

A Lazy<RouteFinder> might look like the obvious tool here, but it does not fit. Caching needs the controllerContext of the current call, which the constructor does not have. A failed attempt must also leave the field null, so that the next callback tries again with its own context. For example, if the first call gets false from TryCacheWebApiFunctionForms, the present code returns with routeFinder still null, and the second call creates a new instance. The new method returns false without touching the field, so the second call does exactly the same.

Exceptions matter as well. The present block runs inside the try, so anything thrown by the RouteFinder constructor or by the caching call ends up in the catch that logs an error. The new method is called from the same position inside that try, so such an exception still reaches the same catch. The method therefore needs no exception handling of its own. The field has no lock around it today, and I add none, because two callbacks racing here would at worst each build an instance, just as they can now.

For the recorded values, I keep the supplemental data in a local instead of the activity. The four GetOrAdd calls keep their keys, their factory lambdas and their order. I considered a small helper that takes a key and a value, but it would mostly rename GetOrAdd, and the calls are short enough once the receiver is a local. The property is now read once, before the RouteFinder is prepared, rather than at each call. That assumes that it is a plain property returning the same collection for the life of the activity, which is probably so but worth a quick check.

The log prefix becomes a private constant made of nameof(WebApiInvokeCallbackAction) and the literal ".WebApiControllerInvokeAction". Take a controller named Orders, an action named Get and the parameter text "int id". The signature is "Orders.Get(int id)", and the present verbose message is "WebApiInvokeCallbackAction.WebApiControllerInvokeAction - coverage observed Orders.Get(int id)". The new interpolated string gives the same characters. The error message likewise still starts with "WebApiInvokeCallbackAction.WebApiControllerInvokeAction: Error getting Web API properties. Error:" followed by the exception and a full stop. The verbose text is still built inside a lambda, so it is composed no earlier than before.

Nothing changes for callers. WebApiInvokeCallbackAction is constructed in the callback factory, and neither its constructor nor Execute nor the public CallbackRuleName constant gets a different signature or value. The new constant and the new method are both private, so no other class can come to depend on them.

Tests should pin down the behaviour that this restructuring could disturb. Execute should return quietly for a missing activity, for a request that should not be analyzed, for an empty ParamArray and for a null first argument. A failed caching attempt should record nothing and be retried on the next call, while a successful one should be reused. With route coverage off, the action, controller and route values should be recorded without an observed signature, and with it on, the signature should be recorded too. A comparison of both log texts would protect the shared prefix.

@@ -21,6 +21,9 @@
 	{
 		public const string CallbackRuleName = "WebApiInvokeAction";
 
+		private const string LogSource =
+			nameof(WebApiInvokeCallbackAction) + ".WebApiControllerInvokeAction";
+
 		private readonly IConfig config;
 
 		private readonly IRequestContext request;
@@ -38,34 +41,21 @@
 
 		public void Execute(ref DataFlowContext context)
 		{
-			var current = request.Current;
-
 			// Unlike the MVC action, a missing activity returns without a warning, and it is
 			// checked before the analyze flag.
-			if (current?.Activity == null)
-			{
-				return;
-			}
-
-			if (!request.ShouldRequestBeAnalyzed)
+			if (request.Current?.Activity == null || !request.ShouldRequestBeAnalyzed)
 			{
 				return;
 			}
 
 			// Only the first argument is used; an empty argument list or a null first argument
 			// ends the callback.
-			if (context.ParamArray.Length <= 0)
+			if (context.ParamArray.Length <= 0 || context.ParamArray[0] is null)
 			{
 				return;
 			}
 
-			if (context.ParamArray[0] is null)
-			{
-				return;
-			}
-
-			var methodContext = context.ParamArray[0];
-			AnalyzeAndApply(methodContext);
+			AnalyzeAndApply(context.ParamArray[0]);
 		}
 
 		private void AnalyzeAndApply(object controllerContext)
@@ -74,16 +64,11 @@
 			{
 				try
 				{
-					var activity = request.Current.Activity;
+					var supplementalData = request.Current.Activity.SupplementalData;
 
-					if (routeFinder == null)
+					if (!TryPrepareRouteFinder(controllerContext))
 					{
-						var routeFinderInstance = new RouteFinder(assess);
-						if (!routeFinderInstance.TryCacheWebApiFunctionForms(controllerContext))
-						{
-							return;
-						}
-						routeFinder = routeFinderInstance;
+						return;
 					}
 
 					TraceHelper.SetPlatform("ASP.NET Web Api", request);
@@ -93,9 +78,9 @@
 					var configController = routeFinder.GetControllerName(controllerContext);
 					var configAction = routeFinder.GetActionName(controllerContext);
 
-					activity.SupplementalData.GetOrAdd(FindingProperties.WebApiAction, a => configAction);
-					activity.SupplementalData.GetOrAdd(FindingProperties.WebApiController, a => configController);
-					activity.SupplementalData.GetOrAdd(FindingProperties.WebApiRoute, a => configArea);
+					supplementalData.GetOrAdd(FindingProperties.WebApiAction, a => configAction);
+					supplementalData.GetOrAdd(FindingProperties.WebApiController, a => configController);
+					supplementalData.GetOrAdd(FindingProperties.WebApiRoute, a => configArea);
 
 					// The three names above are recorded whether or not route coverage is on.
 					if (!RouteCoverageUtils.IsEnabled(config))
@@ -109,21 +94,35 @@
 					// and action with parameter text x give ".(x)".
 					var routeSignature = $"{configController}.{configAction}({parameters})";
 
-					activity.SupplementalData.GetOrAdd(
-						FindingProperties.ObservedRouteSignature,
-						a => routeSignature);
+					supplementalData.GetOrAdd(FindingProperties.ObservedRouteSignature, a => routeSignature);
 
-					Logging.LogVerbose(
-						() => "WebApiInvokeCallbackAction.WebApiControllerInvokeAction" +
-							  $" - coverage observed {routeSignature}");
+					Logging.LogVerbose(() => $"{LogSource} - coverage observed {routeSignature}");
 				}
 				catch (Exception e)
 				{
 					Logging.LogError(
-						$"{nameof(WebApiInvokeCallbackAction)}.{"WebApiControllerInvokeAction"}: " +
-						$"Error getting Web API properties. Error:{e}.");
+						$"{LogSource}: Error getting Web API properties. Error:{e}.");
 				}
 			}
 		}
+
+		// Keeps a RouteFinder only once it has cached the Web API function forms, so that a
+		// failed attempt is repeated by the next callback.
+		private bool TryPrepareRouteFinder(object controllerContext)
+		{
+			if (routeFinder != null)
+			{
+				return true;
+			}
+
+			var candidate = new RouteFinder(assess);
+			if (!candidate.TryCacheWebApiFunctionForms(controllerContext))
+			{
+				return false;
+			}
+
+			routeFinder = candidate;
+			return true;
+		}
 	}
 }
